Speaker group roles that cannot be converted are hidden instead of reported. When a role is turned into its internal name, anything unlisted becomes "None", so a mistake looks like a deliberate request for no role. The front wide roles suffer too: their names can be read, but they are written back as "None" and displayed as "Unknown".

Wide roles should keep their names in both directions and have proper display labels. Writing any other role without an internal name should fail with an error identifying it, and the "Unknown" display text should include the offending value. Reading unrecognised names must stay tolerant.

The conversion from SpeakerGroupMemberRole to an internal name ends in a catch-all arm that returns "None". That is the same text the Unassigned arm returns on purpose, and the same text the None arm returns. A caller that receives "None" therefore cannot tell whether the role was deliberately empty or whether the method simply did not know what to do with the value it was given.

The front wide roles show that this is more than a theoretical gap. The string conversion accepts "FrontLeftWide" and "FrontRightWide" and yields the matching enum members, so these are legitimate values that the program can hold. The opposite conversion has no arm for either of them, and both drop into the fallback. Reading "FrontLeftWide" gives SpeakerGroupMemberRole.FrontLeftWide, and converting that back today gives "None". The role is lost without any sign of it.

The display text has the same hole in a milder form. ToRoleString has no wide labels, so FrontLeftWide is shown as "Unknown" although it is a perfectly well known role. For a value that really is unexpected, the bare word "Unknown" gives whoever looks at the screen or a log nothing to go on, because every unexpected value produces the same text.

The first part of the remedy is to give the wide roles their missing arms. The internal names have to be exactly "FrontLeftWide" and "FrontRightWide", because those are the spellings the string conversion accepts. It is tempting to follow the word order of "LeftDownmix" and write "LeftFrontWide", but nothing in the reading arms for the wide roles would match that. I put a short comment beside the reading arms so that the two spellings are kept together. The display labels become "L Front Wide" and "R Front Wide", in line with the L and R prefixes of the neighbouring labels.

With the legitimate roles covered, the fallback of the enum conversion is only reached by values that have no internal name, and there I want an exception. The result is meant to be used as a role name, and "None" is itself a valid role name, so returning it turns a programming error into a plausible instruction. ArgumentOutOfRangeException fits, since the argument lies outside the set the method can translate, and it carries the actual value alongside the message.

The message should separate two situations that need different repairs. If the enum defines the member but the switch has no name for it, somebody has added a role and forgotten the conversion. If the enum does not define the value at all, a caller has probably cast a bad number. Enum.IsDefined distinguishes them, so the text either gives the member name with its number or says that the number is not a defined role. Both variants end by pointing to None and Unassigned as the proper ways to clear a role.

Take an undefined value such as 99, assuming the enum has no such member. Today converting it yields "None" and displaying it yields "Unknown". Afterwards the conversion throws with a message beginning "The value 99 is not a defined speaker group role", and the display text reads "Unknown (99)". For FrontRightWide the conversion yields "FrontRightWide" instead of "None", and the label reads "R Front Wide" instead of "Unknown".

I do not make ToRoleString throw. It produces text for people, and a screen that fails because of one odd role is worse than one that shows an odd label. Adding the value in parentheses keeps the word "Unknown" at the front while making the case identifiable. Any caller that compares the result with exactly "Unknown" would notice the difference; I consider that unlikely, but it still has to be checked before this goes in.

The string direction is deliberately treated differently. Its input probably comes from products whose software can be newer than the app, and the Mozart speaker group manager converts a whole list of returned items in one Select. If a single unfamiliar name threw there, the entire list would be lost because of one entry. Unrecognised names therefore keep becoming SpeakerGroupMemberRole.None, and I only state that in the documentation so that the difference between the two directions reads as intended. The remaining cost is that an unfamiliar name read as None cannot be restored later.

The signatures have to stay as they are. That same Select passes Convert as a method group, and an extra optional parameter for strictness would stop it from binding as a one-argument function. The Mozart listening position code calls Convert with a single argument as well. Throwing from inside the existing overload needs neither a new parameter nor a new public method, so those calls compile unchanged. The exception is built in a private helper, which leaves the switch readable as a table.

The one compatibility risk is an enum member that has no arm and that some caller passes today, relying on the silent "None". Every named arm of the switch keeps its result, and Unassigned still maps to "None" explicitly, so clearing a role works as before. Even so, the enum's members should be compared with the switch once. Any further member that legitimately means no role deserves an explicit arm rather than a return to the catch-all. It also still has to be checked that receivers of the wide names accept them when written, although accepting them on reading suggests they do.

Tests should pin the round trip for both wide names, starting from the string and ending at the same string, together with their two labels. They should check that None and Unassigned still give "None", that an undefined value throws ArgumentOutOfRangeException with the number in its message, and that ToRoleString returns "Unknown (99)" for the same kind of value without throwing. One more case should feed an invented name to the string conversion and expect SpeakerGroupMemberRole.None, so nobody later makes reading strict by accident. A loop over all enum members that calls the enum conversion would catch the next forgotten role immediately.

@@ -1,4 +1,5 @@
 using OneApp.Core.Models.Product.ListeningPosition;
+using System;
 using System.Collections.Generic;
 
 namespace OneApp.Core.Extensions
@@ -15,6 +16,8 @@
 
         /// <summary>
         /// Converts the speaker group member role to a human-readable string adhering to legacy role formatting.
+        /// This never fails: a role without a legacy name is returned as "Unknown" followed by the role in parentheses,
+        /// so that the unexpected value can be identified.
         /// </summary>
         /// <param name="role">The speaker group role to convert.</param>
         /// <param name="noneNotAsText">When true, <see cref="SpeakerGroupMemberRole.None"/> is returned as "-".</param>
@@ -46,12 +49,19 @@
             SpeakerGroupMemberRole.RightDownmix => "R Downmix",
             SpeakerGroupMemberRole.LeftDownmixLineLevel => "L Downmix Line Level",
             SpeakerGroupMemberRole.RightDownmixLineLevel => "R Downmix Line Level",
-            _ => "Unknown"
+            SpeakerGroupMemberRole.FrontLeftWide => "L Front Wide",
+            SpeakerGroupMemberRole.FrontRightWide => "R Front Wide",
+            _ => $"Unknown ({role})"
         };
 
         /// <summary>
         /// Converts a string adhering to internal role formatting to the speaker group member role.
         /// </summary>
+        /// <remarks>
+        /// Reading is tolerant: a name that is not recognised is converted to <see cref="SpeakerGroupMemberRole.None"/>,
+        /// so that a single unfamiliar role does not prevent the remaining roles from being read.
+        /// The opposite conversion is strict, see <see cref="Convert(SpeakerGroupMemberRole)"/>.
+        /// </remarks>
         /// <param name="roleAsString">The internal speaker group role as a string.</param>
         /// <returns>Enum value of the speaker group role.</returns>
         public static SpeakerGroupMemberRole Convert(this string roleAsString) => roleAsString switch
@@ -64,6 +74,7 @@
             "RightSideFiring" => SpeakerGroupMemberRole.RightSideFiring,
             "LeftUpFiring" => SpeakerGroupMemberRole.LeftUpFiring,
             "RightUpFiring" => SpeakerGroupMemberRole.RightUpFiring,
+            // The wide names must match the ones returned by the opposite conversion.
             "FrontLeftWide" => SpeakerGroupMemberRole.FrontLeftWide,
             "FrontRightWide" => SpeakerGroupMemberRole.FrontRightWide,
             "LeftSurround" => SpeakerGroupMemberRole.SurroundLeft,
@@ -91,8 +102,16 @@
         /// <summary>
         /// Converts the speaker group member role to a human-readable string adhering to internal role formatting.
         /// </summary>
+        /// <remarks>
+        /// "None" is only returned for <see cref="SpeakerGroupMemberRole.None"/> and
+        /// <see cref="SpeakerGroupMemberRole.Unassigned"/>. Any other role without an internal name is an error,
+        /// because returning "None" for it would be indistinguishable from clearing the role on purpose.
+        /// </remarks>
         /// <param name="role">The internal speaker group role as an enum.</param>
         /// <returns>String representation of the speaker group role.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="role"/> has no internal name or is not a defined role.
+        /// </exception>
         public static string Convert(SpeakerGroupMemberRole role) => role switch
         {
             SpeakerGroupMemberRole.None => "None",
@@ -119,9 +138,29 @@
             SpeakerGroupMemberRole.RightDownmix => "RightDownmix",
             SpeakerGroupMemberRole.LeftDownmixLineLevel => "LeftDownmixLineLevel",
             SpeakerGroupMemberRole.RightDownmixLineLevel => "RightDownmixLineLevel",
+            SpeakerGroupMemberRole.FrontLeftWide => "FrontLeftWide",
+            SpeakerGroupMemberRole.FrontRightWide => "FrontRightWide",
             SpeakerGroupMemberRole.Unassigned => "None",
-            _ => "None"
+            _ => throw CreateUnsupportedRoleException(role)
         };
+
+        /// <summary>
+        /// Creates the exception for a role that cannot be converted to an internal role name.
+        /// The message tells a defined role that lacks an internal name apart from a value that is no role at all.
+        /// </summary>
+        /// <param name="role">The role that could not be converted.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentOutOfRangeException CreateUnsupportedRoleException(SpeakerGroupMemberRole role)
+        {
+            var problem = Enum.IsDefined(typeof(SpeakerGroupMemberRole), role)
+                ? $"The speaker group role '{role}' ({role:D}) has no internal name"
+                : $"The value {role:D} is not a defined speaker group role";
+
+            return new ArgumentOutOfRangeException(
+                nameof(role),
+                role,
+                $"{problem}, so it cannot be converted. Use None or Unassigned to clear a role.");
+        }
 
         /// <summary>
         /// Returns the speaker group roles that are supported internally in the app.
